The reader's disposal is fragile. It disposes its owned source even when disposal comes from the finalizer path, where other managed objects may already be finalized and must not be touched. If disposing the source throws, the base disposal never runs. Disposal should touch the source only on an explicit dispose, and the base cleanup should always complete, while the exception still reaches the caller.

Right now `Dispose(bool isDisposing)` calls `source.Dispose()` without looking at `isDisposing`, then calls `base.Dispose(isDisposing)`. That ignores the usual dispose pattern. With `isDisposing` false, the call probably comes from a finalizer in the `Reader` base. In that case the runtime gives no order for finalizing objects, so the `Source` may already be finalized or be halfway through its own cleanup. Calling into it from there is not safe. The reader owns the source, but on that path it should leave the source to its own finalization.

The second problem is order. The source is disposed first, and nothing protects the base call. If `source.Dispose()` throws, for example because an archive stream fails while closing, `base.Dispose(isDisposing)` is skipped. Whatever the base class cleans up, probably its disposed state and finalizer suppression, is then left undone. An archive source that closes a file is exactly the kind of source whose dispose can fail.

My fix wraps the source disposal in a try block and moves the base call into a finally. The source is disposed only when `isDisposing` is true. I keep the existing order, source first and then base, because the summary promises it and a caller may depend on it. I also considered swallowing the source's exception so disposal always "succeeds". I rejected that because it would hide a real failure from the `using` block in the archive reader. Letting the exception propagate after the base cleanup keeps today's visible behaviour and only repairs the skipped cleanup. I also considered adding a flag against a second disposal, but that is a separate concern and not what is broken here.

Two examples. With an explicit dispose, `isDisposing` true, and a source that closes cleanly, both the source and the base are disposed in the same order as before. If that source throws, today the exception leaves the method and the base is never disposed. Afterwards the base is disposed in the finally and the same exception still reaches the caller. On the finalizer path, `isDisposing` false, today the source is disposed from the finalizer. Afterwards it is not touched and only the base disposal runs. The archive reader's `using` around `new DataModelReader(new ArchiveSource(filePath), ...)` probably ends in `Dispose(true)`, so it still disposes its `ArchiveSource` exactly as now.

The field's comment says the source is "disposed in Dispose", and the method summary only states the ordering. Both need rewording so they describe the explicit-dispose condition and the guaranteed base disposal. A test should use a source whose `Dispose` throws and check two things: the exception propagates, and the base disposal still takes effect. It should also confirm that `Dispose(false)` never calls the source's `Dispose`.

@@ -16,8 +16,8 @@
     public class DataModelReader : Reader<PersistableDataModel>
     {
         /// <summary>
-        /// Owned by this reader and disposed in Dispose; ArchiveDataModelReader relies on this by
-        /// creating a new ArchiveSource inside its using.
+        /// Owned by this reader and disposed in an explicit Dispose (not on the finalizer path);
+        /// ArchiveDataModelReader relies on this by creating a new ArchiveSource inside its using.
         /// </summary>
         private readonly Source source;
         private readonly DataModelReadableFactory factory;
@@ -78,12 +78,23 @@
         }
 
         /// <summary>
-        /// The source is disposed before the base disposal runs.
+        /// The source is disposed before the base disposal runs, but only on an explicit Dispose;
+        /// on the finalizer path the source is left to its own finalization. The base disposal
+        /// always runs, also when disposing the source throws; that exception still propagates.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
-            source.Dispose();
-            base.Dispose(isDisposing);
+            try
+            {
+                if (isDisposing)
+                {
+                    source.Dispose();
+                }
+            }
+            finally
+            {
+                base.Dispose(isDisposing);
+            }
         }
     }
 }
